The bulk-copy action dialog refers to its form fields by bare string literals scattered through the class. Each browse branch also spells out the same steps by hand: read the field, pass a temporary by reference, write it back under a second copy of the key. The data file handler presets its dialog title to the export text and overwrites it for an import. A mistyped key would compile unnoticed, and any change to remote browsing has to be made three times. Make this clearer, with field keys, dialogs, titles, filters and results exactly as they are today.

The dialog reaches its field values through the indexer it inherits, and the key is always a literal typed on the spot. "File" appears five times: twice in the export branch, twice in the import branch and once in IsMandatory. "FormatFile" appears three times, and "Query" and "Export" are each used once as a key. Nothing ties these spellings together, so the compiler has no opinion on whether they agree.

The browse code makes this worse because the key comes in pairs. The remote path copies base["File"] into resultString, hands that to the dialog by reference, and assigns it back to base["File"] if the dialog returns true. The read and the write each carry their own copy of the key. If someone reused the block for another field and altered only one of them, the dialog would start from one field and store into another, and it would still build.

That sequence is written three times: save for an export, open for an import, open for the format file. The two open versions differ only in the text box, the key, the filter, the extension and the title. Around each sits the same test of CxEtl.Etl.Local with a relative-path call in the first half. In btBrowseFile_Click this puts a local/remote choice inside each half of an export/import choice, and the nesting hides how little differs.

The title variable is a smaller case of the same awkwardness. It starts as "Save Data Into File" before the direction is known, and the import branch then replaces it with "Open File with Data". A reader who sees only the declaration takes the export text for the general one. Both texts are fixed, so they can be constants next to the filter and extension, which already follow the "our" prefix.

I want each key named once and each browse sequence written once. Four private constants, ourFileField, ourFormatFileField, ourQueryField and ourExportField, hold the existing strings. Two private methods, BrowseForSaveFile and BrowseForOpenFile, hold the local/remote choice and use one fieldName parameter for both the read and the write. The handlers are left with what is particular to them: direction, filter, extension, title, box and field.

Constants alone would fix the spelling but leave the read and write as two separate mentions of a name, three times over, so they could still drift apart. Methods alone would pair the read and write but leave the literals loose in IsMandatory and Direction_CheckedChanged. The two together are what make a field a single named thing in this class, which is why I do not stop at either half.

I considered one browse method with a flag for save or open. It would need to choose between two CxUtils calls and two remote forms, so the flag would bring back the nesting I am trying to remove, and a bare true or false at the call would say less than the method name. Passing the dialog as a delegate is also possible, but the by-reference argument would need a delegate type of its own, which is heavy for two cases.

The text box and the key both have to be passed, even though they describe the same field. The local path gives the TextBox itself to the CxUtils call, while the remote path goes through the indexer. Deriving one from the other would mean relying on how the base class maps names to controls, which I would have to check first and which this change does not need. Both boxes are declared as TextBox, so that is the parameter type.

Take a remote ETL with export selected and "out\a.csv" in the File field. At present resultString starts as "out\a.csv", the save dialog opens titled "Save Data Into File", and if the user confirms "out\b.csv" that value is stored under "File". With the new code btBrowseFile_Click calls BrowseForSaveFile with edFile and ourFileField, fileName starts as "out\a.csv", and the same confirmation stores "out\b.csv" under the same key. If the dialog returns false, neither form assigns anything.

In a local ETL the handler still makes exactly one relative-path call, with the same box, filter, extension, title, CxEtl.Etl.GetFilePath() and null. The shared methods return straight after it, so the remote form is never reached and the indexer is not touched by the handler, just as the present else branch ensures. The remote calls likewise keep the global options connection and the trailing false, false, null arguments.

One trap is the word "Query" in Direction_CheckedChanged. There it is the caption of lbQuery, not a field key, so it must stay a literal beside "Table"; using ourQueryField would tie visible text to a lookup name. Only the "Export" key changes its spelling: a value of "true" still gives "Query" and anything else gives "Table". In IsMandatory, "FormatFile" still gives true at once and "Export" still falls through to base.IsMandatory. The key strings themselves must not change, since the base class and probably the definition depend on them.

The new members are private, so nothing outside the class has to follow. A test should pin down that IsMandatory accepts "File", "FormatFile" and "Query" by their literal text, not through the constants, so that an accidental change of a value is caught. The dialogs are static calls and hard to automate, so I would check by hand the three browse actions, local and remote, confirming and cancelling, and watch that the format file browser writes to its own field and not to the data file.

@@ -28,6 +28,12 @@
 		protected System.Windows.Forms.Label lbQuery;
 		private System.ComponentModel.IContainer components = null;
 
+		// Names of the form fields, as the form's indexer and IsMandatory know them.
+		private const string ourFileField = "File";
+		private const string ourFormatFileField = "FormatFile";
+		private const string ourQueryField = "Query";
+		private const string ourExportField = "Export";
+
 		public CxMsBcpActionDialog() : base() {
 			InitializeComponent();
 		}
@@ -42,49 +48,49 @@
 		private void btBrowseFile_Click(object sender, EventArgs e) {
 			const string ourFilter = "CSV files (*.csv)|*.csv| All Files (*.*)|*.*";
 			const string ourDefaultExtension = "*.csv";
-			string title = "Save Data Into File";
+			const string ourSaveTitle = "Save Data Into File";
+			const string ourOpenTitle = "Open File with Data";
 			// An export writes the data file, so a save dialog is used; an import reads it, so the
 			// other branch opens an existing file.
 			if (this.rbExport.Checked) {
-				if (CxEtl.Etl.Local) {
-					CxUtils.BrowseForSaveFileNameWithRelativePath(edFile, ourFilter, ourDefaultExtension, title, CxEtl.Etl.GetFilePath(), null);
-				} else {
-					// The remote dialog starts from the current field value and replaces it only
-					// when the user confirms.
-					string resultString = base["File"];
-					if (CxSaveRemoteFileForm.ShowSaveFileDialog(ref resultString, 
-						ourFilter, ourDefaultExtension, title,
-						CxGlobalOptionsDefinition.GlobalOptions.Connection, false, false, null)) {
-						base["File"] = resultString;
-					}
-				}
+				BrowseForSaveFile(edFile, ourFileField, ourFilter, ourDefaultExtension, ourSaveTitle);
 			} else {
-				title = "Open File with Data";
-				if (CxEtl.Etl.Local) {
-					CxUtils.BrowseForOpenFileNameWithRelativePath(edFile, ourFilter, ourDefaultExtension, title, CxEtl.Etl.GetFilePath(), null);
-				} else {
-					string resultString = base["File"];
-					if (CxOpenRemoteFileForm.ShowOpenFileDialog(ref resultString, 
-						ourFilter, ourDefaultExtension, title,
-						CxGlobalOptionsDefinition.GlobalOptions.Connection, false, false, null)) {
-						base["File"] = resultString;
-					}
-				}
+				BrowseForOpenFile(edFile, ourFileField, ourFilter, ourDefaultExtension, ourOpenTitle);
 			}
 		}
 		private void btBrowseFmtFile_Click(object sender, EventArgs e) {
 			const string ourFilter = "Format files (*.fmt)|*.fmt| All Files (*.*)|*.*";
 			const string ourDefaultExtension = "*.fmt";
-			string title = "Open Format File";
+			const string ourTitle = "Open Format File";
+			BrowseForOpenFile(edFormatFile, ourFormatFileField, ourFilter, ourDefaultExtension, ourTitle);
+		}
+		/// <summary>
+		/// Lets the user choose a file to write. A local ETL fills the text box directly; otherwise
+		/// the remote dialog starts from the field value and replaces it only when the user confirms.
+		/// </summary>
+		private void BrowseForSaveFile(TextBox edit, string fieldName, string filter, string defaultExtension, string title) {
 			if (CxEtl.Etl.Local) {
-				CxUtils.BrowseForOpenFileNameWithRelativePath(edFormatFile, ourFilter, ourDefaultExtension, title, CxEtl.Etl.GetFilePath(), null);
-			} else {
-				string resultString = base["FormatFile"];
-				if (CxOpenRemoteFileForm.ShowOpenFileDialog(ref resultString, 
-					ourFilter, ourDefaultExtension, title,
-					CxGlobalOptionsDefinition.GlobalOptions.Connection, false, false, null)) {
-					base["FormatFile"] = resultString;
-				}
+				CxUtils.BrowseForSaveFileNameWithRelativePath(edit, filter, defaultExtension, title, CxEtl.Etl.GetFilePath(), null);
+				return;
+			}
+			string fileName = base[fieldName];
+			if (CxSaveRemoteFileForm.ShowSaveFileDialog(ref fileName, filter, defaultExtension, title,
+				CxGlobalOptionsDefinition.GlobalOptions.Connection, false, false, null)) {
+				base[fieldName] = fileName;
+			}
+		}
+		/// <summary>
+		/// Lets the user choose an existing file, in the same way as BrowseForSaveFile.
+		/// </summary>
+		private void BrowseForOpenFile(TextBox edit, string fieldName, string filter, string defaultExtension, string title) {
+			if (CxEtl.Etl.Local) {
+				CxUtils.BrowseForOpenFileNameWithRelativePath(edit, filter, defaultExtension, title, CxEtl.Etl.GetFilePath(), null);
+				return;
+			}
+			string fileName = base[fieldName];
+			if (CxOpenRemoteFileForm.ShowOpenFileDialog(ref fileName, filter, defaultExtension, title,
+				CxGlobalOptionsDefinition.GlobalOptions.Connection, false, false, null)) {
+				base[fieldName] = fileName;
 			}
 		}
 
@@ -96,7 +102,7 @@
 		/// File, FormatFile and Query are required whatever the direction.
 		/// </summary>
 		protected override bool IsMandatory(string name) {
-			return (name == "File" || name == "FormatFile" || name == "Query") ||
+			return (name == ourFileField || name == ourFormatFileField || name == ourQueryField) ||
 				base.IsMandatory(name);
 		}
 
@@ -117,7 +123,7 @@
 		private void Direction_CheckedChanged(object sender, EventArgs e) {
 			// For an import, the text is a table name that the definition wraps in a select, so
 			// the label reads "Table".
-			this.lbQuery.Text = (base["Export"] == "true")? "Query":"Table";
+			this.lbQuery.Text = (base[ourExportField] == "true")? "Query":"Table";
 		}
 
 	}
